The extractor's command line only understands options that start with a slash. That is a problem wherever paths themselves start with a slash: an absolute input path or output directory is rejected as an invalid option, and there is no way to say "this is a path". Dash-style options such as -s or --imageformat=png are taken as file names instead.

The parser should accept options written with a slash, a single dash or a double dash, with the value after a colon or an equals sign. A lone -- should end option parsing, so that every later argument is a plain argument. As a side effect, /help with a value now shows help instead of being rejected, and arguments that start with a dash (other than a lone dash) are read as options.

Today the loop in Parse decides what an argument is with a single test, arg.StartsWith("/"). Anything that passes is split at its first colon into a name and a value. The name is then compared case-insensitively against each option's long and short slash form, except for help, which is compared against the whole arg. Anything that fails the test counts as a plain argument: the first becomes InputFiles, the second OutputDir, and a third raises "Too many parameters". That is enough for Windows-style paths, but an absolute Unix path such as /home/user/game.pak passes the slash test. It reaches the end of the IsOption chain and raises "Invalid option". No spelling of the path gets around this.

The reverse also goes wrong. A user who types the common dash forms gets them read as file names. For example, ["-s", "game.pak", "out"] sets InputFiles to "-s" and OutputDir to "game.pak", and then "out" raises "Too many parameters". A similar trap: ["game.pak", "out", "--imageformat=png"] fails on the third argument with "Too many parameters" and never sets an image format.

So the parser needs two things. It needs an escape hatch for plain arguments that look like options, and it should accept the dash spellings people expect. The usual escape hatch is a lone "--" that ends option parsing. I track that with an endOfOptions flag. The first "--" sets it and is otherwise consumed. After that, every argument goes down the plain-argument branch unchanged, including a second "--" or anything starting with a slash or dash. With it, ["--", "/home/user/game.pak", "/tmp/out"] gives InputFiles "/home/user/game.pak" and OutputDir "/tmp/out". Under the present code the same input makes "--" the input file and then rejects the path as an invalid option.

For the dash spellings I considered adding "-s", "--subdir" and the rest as extra literals in every IsOption call. That would double the chain and make the next option easy to get half right. Instead I normalize the name once. A leading "--" or "-" is replaced by "/", and the existing slash-form comparisons stay exactly as they are. The result is kept in a separate optionName, while the name as typed stays in name. GetValue still gets name, so its message quotes what the user actually wrote. The "Invalid option" message still quotes the whole arg.

Deciding whether an argument is an option moves into a small IsOptionArgument helper. It is true for a leading slash, or for a leading dash with at least one more character. The length check keeps a lone "-" a plain argument, which is what it is today, since the present code never treats a dash specially. The "--" check sits before this test in the loop, so the end marker is never mistaken for an empty long option.

The value separator widens from the colon alone to a colon or an equals sign, whichever comes first, through a ValueSeparators array and IndexOfAny. Option names never contain either character, so for every form that works today the first separator is still the colon right after the name. Values that themselves contain colons, such as a Windows root directory, are still cut only once. As before, everything after the separator is the value. "--imageformat=png" now gives ImageFormat "png". "/if:png" gives the same as today.

The help check has a quirk. It is the only comparison that uses arg instead of name, so today "/help:x" is an invalid option and "/?" only matches bare. With normalization it has to compare the normalized name, otherwise "--help" and "-?" would not work. That means "/help:x" now sets Help. This matches how flags like /subdir already ignore a value, and the task states it as a visible difference.

There are other visible differences. Arguments starting with a dash used to be plain arguments and are now options. A file actually named "-x" has to come after "--", or be written with a leading "./". Unknown dash options now raise "Invalid option" instead of becoming the input file, which is the point. Names like "/subdir=yes" used to be invalid and now parse as /subdir. Because normalization only swaps the prefix, "--s" and "-subdir" are also accepted. Being lenient about which form goes with which prefix seems better than adding rules that would reject them.

Everything outside the loop stays untouched: the checks for the input file, the output directory and the root directories, and the message for an empty argument list. The plain-argument counting is unchanged too, so its comment remains true. The comment about the split in the option branch now says colon or equals sign. The class summary and Parse's documentation describe the accepted syntax, and the IsOption summary says that it expects the slash form.

Edge cases I checked. A lone "/" still gives the name "/" and is invalid as before. "-:" gives the name "-", which normalizes to "/" and is invalid. "---x" normalizes to "/-x" and is invalid. "--" followed later by "--subdir" sets nothing and counts "--subdir" as a plain argument. A bare "--" with nothing after it just ends option parsing. Case-insensitivity comes from IsOption, so "--SUBDIR" and "-S" work.

Tests should cover these points. An absolute slash path after "--" lands in InputFiles or OutputDir. "-s", "--subdir" and "/s" all set InputFileSubDir. "--imageformat=png" and "-if:png" set ImageFormat to "png". "--rootdir" without a value still raises the value-required message and quotes "--rootdir". "-?" and "--help" set Help. A second "--" after the first is a plain argument. A lone "-" is a plain argument.

@@ -4,12 +4,22 @@
 {
 	/// <summary>
 	/// This class parses the command line arguments of the Ravioli Extractor.
+	/// Options may be written with a slash (/subdir), a single dash (-s) or
+	/// a double dash (--subdir). A value follows a colon or an equals sign.
+	/// A lone double dash ends the options, so that all further arguments are
+	/// plain arguments even if they start with a slash or a dash.
 	/// </summary>
 	public static class CommandLineParser
 	{
 		/// <summary>
+		/// Characters that separate an option name from its value.
+		/// </summary>
+		private static readonly char[] ValueSeparators = new char[] { ':', '=' };
+
+		/// <summary>
 		/// Parses the command line arguments. In case of invalid parameters,
 		/// an <see cref="ArgumentException"/> will be thrown.
+		/// Arguments after a lone "--" are never treated as options.
 		/// </summary>
 		/// <param name="args">Command line arguments</param>
 		/// <returns>Extractor parameters</returns>
@@ -21,33 +31,38 @@
 				throw new ArgumentException("Invalid number of parameters. Use /help or /? for help.");
 			}
 			int plainArguments = 0;
+			bool endOfOptions = false;
 			foreach (string arg in args) {
-				if (arg.StartsWith("/")) {
-					// Only the first colon splits name from value.
+				if (!endOfOptions && arg == "--") {
+					// A lone double dash ends the options.
+					endOfOptions = true;
+				} else if (!endOfOptions && IsOptionArgument(arg)) {
+					// Only the first colon or equals sign splits name from value.
 					string name = arg;
 					string value = string.Empty;
-					int colonPosition = arg.IndexOf(':');
-					if (colonPosition >= 0) {
-						name = arg.Substring(0, colonPosition);
-						value = arg.Substring(colonPosition + 1);
+					int separatorPosition = arg.IndexOfAny(ValueSeparators);
+					if (separatorPosition >= 0) {
+						name = arg.Substring(0, separatorPosition);
+						value = arg.Substring(separatorPosition + 1);
 					}
-					if (IsOption(name, "/subdir", "/s")) {
+					string optionName = NormalizeOptionName(name);
+					if (IsOption(optionName, "/subdir", "/s")) {
 						parameters.InputFileSubDir = true;
-					} else if (IsOption(name, "/imageformat", "/if")) {
+					} else if (IsOption(optionName, "/imageformat", "/if")) {
 						parameters.ImageFormat = GetValue(name, value);
-					} else if (IsOption(name, "/soundformat", "/sf")) {
+					} else if (IsOption(optionName, "/soundformat", "/sf")) {
 						parameters.SoundFormat = GetValue(name, value);
-					} else if (IsOption(name, "/fallbacksoundformat", "/fsf")) {
+					} else if (IsOption(optionName, "/fallbacksoundformat", "/fsf")) {
 						parameters.FallbackSoundFormat = GetValue(name, value);
-					} else if (IsOption(name, "/extract", "/e")) {
+					} else if (IsOption(optionName, "/extract", "/e")) {
 						parameters.AutoExtract = true;
-					} else if (IsOption(name, "/archivetype", "/at")) {
+					} else if (IsOption(optionName, "/archivetype", "/at")) {
 						parameters.ArchiveType = GetValue(name, value);
-					} else if (IsOption(name, "/allowscanning", "/as")) {
+					} else if (IsOption(optionName, "/allowscanning", "/as")) {
 						parameters.AllowScanning = true;
-					} else if (IsOption(name, "/rootdir", "/rd")) {
+					} else if (IsOption(optionName, "/rootdir", "/rd")) {
 						parameters.RootDirs = GetValue(name, value);
-					} else if (IsOption(arg, "/help", "/?")) {
+					} else if (IsOption(optionName, "/help", "/?")) {
 						parameters.Help = true;
 					} else {
 						throw new ArgumentException("Invalid option \"" + arg + "\".");
@@ -83,6 +98,7 @@
 
 		/// <summary>
 		/// Checks whether a name is the long or short form of an option, ignoring case.
+		/// The name must already be in the slash form returned by <see cref="NormalizeOptionName"/>.
 		/// </summary>
 		private static bool IsOption(string name, string longForm, string shortForm)
 		{
@@ -99,5 +115,29 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Checks whether an argument is an option, that is, whether it starts
+		/// with a slash or with a dash followed by at least one more character.
+		/// </summary>
+		private static bool IsOptionArgument(string arg)
+		{
+			return arg.StartsWith("/") || (arg.Length > 1 && arg.StartsWith("-"));
+		}
+
+		/// <summary>
+		/// Converts an option name written with a single or double dash to the
+		/// slash form expected by <see cref="IsOption"/>. Names written with a
+		/// slash are returned unchanged.
+		/// </summary>
+		private static string NormalizeOptionName(string name)
+		{
+			if (name.StartsWith("--")) {
+				return "/" + name.Substring(2);
+			} else if (name.StartsWith("-")) {
+				return "/" + name.Substring(1);
+			}
+			return name;
+		}
 	}
 }
